When a creature asset names a special ability that does not exist, for example through a typo, the creature is silently stamped with no ability. That looks exactly like an asset that asks for "None" on purpose, so a content mistake goes unnoticed. A bare number that matches no ability is worse: it is accepted as if it were real. Whoever stamps an agent should be able to learn which ability text was not recognised, and an undefined number should count as unrecognised and give no ability. Existing callers must keep working unchanged, and blank or valid names must behave as they do today.

The ability text goes from the asset's AI definition into `ResolveAbility`, which has three outcomes today. A blank name gives null, so `Stamp` falls back to `profile.Ability`. A name that `Enum.TryParse` accepts gives that id. Anything else gives `SpecialAbilityId.None`. The last case is where information gets lost: None is also what an author gets by writing "None", so after `Stamp` returns nobody can tell a deliberate choice from a misspelling. The agent just has no ability, and the text that caused it is dropped inside a private helper.

There is a second hole in the same expression. `Enum.TryParse` accepts numeric text, and it does not check that the number belongs to a declared member. If I only report the cases where parsing fails, a stray number slips past the report and lands on the agent as an id that means nothing. For the report to be trustworthy, "unrecognised" has to mean "names no defined ability", so I add an `Enum.IsDefined` check to the success path. This does change a result, but only for text that never named an ability.

Take "99", assuming no ability has that value. Under the present lines the parse succeeds, `agent.Ability` becomes an undefined id 99, the comparison with None is true, and a cooldown is written for an ability that does not exist. Under the new lines the parse still succeeds but `IsDefined` is false, so the agent gets None, the cooldown block is skipped, and the caller is handed "99". Now take a misspelling such as "Chargee", assuming that is not a member either. The agent gets None both before and after; the difference is that the caller now receives "Chargee" exactly as the asset spells it.

For the way out I choose an optional callback at the end of `Stamp`'s parameter list, `onUnknownAbility`, defaulting to null. Calls written against the present four parameters still compile and, apart from undefined numbers, stamp the same values. A callback also leaves the decision with the caller: a content check can treat the report as a failure, while a live spawn can ignore it or note it once per asset. Simulation code is the wrong place to choose between those.

I considered throwing on an unknown name, and the present lines argue against it. The comment beside the assignment says an unrecognised name suppresses the class ability, so a bad name is a tolerated state, and turning it into an exception would stop creatures that stamp without trouble now. Falling back to the class ability would contradict that same comment. A changed return value was the other candidate, but a result that is easy to ignore is little better than the silence we have, and it would say that something is wrong without saying what the text was.

The moment of the call matters. If the helper invoked the callback itself, it would run before `agent.Ability` is assigned, and a callback that throws would leave the agent partly stamped. So `ResolveAbility` only hands the offending text back through an out parameter, and `Stamp` invokes the callback as its last step, after the ability and any cooldown are settled. A strict caller can then throw from the callback without leaving the ability half applied, and a callback that inspects the agent sees the final values.

Blank text needs care. Null, empty and whitespace-only names still return null from the helper and leave the out value null, so an asset that says nothing about abilities triggers no report. An explicit "None" in any casing parses to a defined member, so it suppresses the ability quietly, as an author would expect. The callback fires at most once per `Stamp` call, because there is only one ability name to resolve. A caller that stamps many agents from one faulty asset hears about it each time and has to deduplicate if that is unwelcome.

The comments have to follow the behaviour. The opening description mentions case-insensitive parsing and the cooldown rule, so it should also say what happens to a name that matches nothing. The comment above the ability assignment should cover undefined numbers, since they now share the None outcome. The contract of the callback, including when it runs, belongs in the documentation of `Stamp`.

Tests should pin the boundary between reported and unreported text. A misspelt name and an undefined number should each give None and exactly one report carrying the original string; the number should also leave an existing cooldown on the agent untouched. Null, whitespace, "none" in lower case and a valid ability name should produce no report. One more case should stamp a bad name without a callback and confirm that nothing throws, and another should read `agent.Ability` from inside the callback to hold the ordering in place.

@@ -3,7 +3,8 @@
  * per-asset AI settings override each field. Stamp first resets traits, cutting and mana state
  * from the creature definition or fresh defaults. It then writes class values, with any override
  * in the AI definition taking precedence field by field. An ability name is parsed without regard
- * to case, and a cooldown is written only when an ability results.
+ * to case, and a cooldown is written only when an ability results. Text that matches no defined
+ * ability leaves the agent without one, and the caller can ask to be told about it.
  */
 using BrileTec.Shared.Combat;
 using BrileTec.Shared.GameData;
@@ -41,11 +42,17 @@
     /// Applies a class profile and then the per-asset overrides from the
     /// definition. The trait profile is always set (never left default).
     /// </summary>
+    /// <remarks>
+    /// <paramref name="onUnknownAbility"/> receives the ability text exactly as the asset spells
+    /// it when that text matches no defined ability. It runs at most once per call, after the
+    /// agent is fully stamped. Blank text and an explicit "None" are valid and are not reported.
+    /// </remarks>
     public static void Stamp(
         AIAgentState agent,
         CreatureClass creatureClass,
         CreatureAiDefinition? ai,
-        CreatureDefinition? definition = null)
+        CreatureDefinition? definition = null,
+        Action<string>? onUnknownAbility = null)
     {
         CreaturePersonality profile = For(creatureClass);
         // With no definition, a new default profile replaces whatever the agent held before.
@@ -58,9 +65,9 @@
         agent.PackLoyalty = ai?.PackLoyaltyOverride ?? profile.PackLoyalty;
         agent.CanMoveWhileAttacking = ai?.MoveWhileAttackingOverride ?? profile.MoveWhileAttacking;
         agent.NeverFlee = ai?.NeverFleeOverride ?? profile.NeverFlee;
-        // A blank name falls through to the class ability, but an unrecognised name yields None
-        // and so suppresses it.
-        agent.Ability = ResolveAbility(ai?.SpecialAbility) ?? profile.Ability;
+        // A blank name falls through to the class ability, but an unrecognised name or an
+        // undefined number yields None and so suppresses it.
+        agent.Ability = ResolveAbility(ai?.SpecialAbility, out string? unknownAbility) ?? profile.Ability;
         if (agent.Ability != SpecialAbilityId.None)
         {
             // A positive override wins; zero, negative or absent uses the boss cooldown, so an
@@ -69,10 +76,33 @@
                 ? ticks
                 : BossAbilityTuning.BossCooldownTicks;
         }
+
+        // Reported last, so a callback that throws never leaves the agent half stamped.
+        if (unknownAbility is not null)
+        {
+            onUnknownAbility?.Invoke(unknownAbility);
+        }
     }
 
-    private static SpecialAbilityId? ResolveAbility(string? name)
-        => string.IsNullOrWhiteSpace(name)
-            ? null
-            : Enum.TryParse(name, ignoreCase: true, out SpecialAbilityId id) ? id : SpecialAbilityId.None;
+    /// <summary>
+    /// Returns null for blank text and None for text that matches no defined ability. Only the
+    /// latter sets <paramref name="unknownName"/>.
+    /// </summary>
+    private static SpecialAbilityId? ResolveAbility(string? name, out string? unknownName)
+    {
+        unknownName = null;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        // TryParse accepts any number, so the result must also be a declared ability.
+        if (Enum.TryParse(name, ignoreCase: true, out SpecialAbilityId id) && Enum.IsDefined(id))
+        {
+            return id;
+        }
+
+        unknownName = name;
+        return SpecialAbilityId.None;
+    }
 }
